Game code can ask each update whether a key was just pressed or is down, but learning that it was just let go requires registering a callback. Allow the same direct question for releases, for one key or any of several, so release-triggered actions are simple to write. Existing listeners must behave as they do now.

Update already knows what a release is: for a listener whose When is Released it checks that the key is down in _prev and up in _cur. That test sits inline in the switch, though, while the Pressed and Held cases go through press and held, which anyone can call. A screen that polls input therefore has to register a listener, as CCheckbox does for the space bar, or remember the previous held value itself.

I give the release test the same shape as its two neighbours: a public released taking a key, with the switch calling it. That leaves one definition, so polling and callbacks cannot drift apart. I also add ReleasedAny, which loops over its keys just as PressAny does, because callers already ask about groups such as Space and Enter. Building this on _heldFrames is the other route, but a comparison of the two states is enough and matches how press works.

Take Space down in _prev and up in _cur. Today press and held both return false for it, exactly as they do for a key nobody touched, and only a Released listener fires. With the new query, released(Keys.Space) is true on that update, and ReleasedAny(Keys.Space, Keys.Enter) is true as well. If Space is still up on the next update, both states have it up and the answer is false again. ReleasedAny with no keys returns false.

One case deserves a comment: a key that is down when Initialize runs still reports a release when it comes up, even though no press was seen. Listeners get that result from the same comparison, so I keep it rather than make the query differ. A test should step the key through down, up and up, expecting true only on the middle update, check that a Released listener fires on that same update, and cover the key held since Initialize.

@@ -56,7 +56,7 @@
 				bool fire = false;
 				switch (listener.When) {
 					case KeyListener.eAction.Pressed: fire = press(listener.Key); break;
-					case KeyListener.eAction.Released: fire = _prev.IsKeyDown(listener.Key) && _cur.IsKeyUp(listener.Key); break;
+					case KeyListener.eAction.Released: fire = released(listener.Key); break;
 					case KeyListener.eAction.Held: fire = held(listener.Key); break;
 				}
 				if (fire)
@@ -82,6 +82,24 @@
 
 		public static bool held(Keys key) {
 			return _cur.IsKeyDown(key);
+		}
+
+		/// <summary>
+		/// True on the one update the key came up. A key that was already down at Initialize
+		/// counts too, though its press was never seen.
+		/// </summary>
+		public static bool released(Keys key) {
+			return _prev.IsKeyDown(key) && _cur.IsKeyUp(key);
+		}
+
+		/// <summary>
+		/// True if at least one of the keys came up on this update, even if others are still held.
+		/// </summary>
+		public static bool ReleasedAny(params Keys[] keys) {
+			foreach (Keys key in keys)
+				if (released(key))
+					return true;
+			return false;
 		}
 
 		public static bool PressAny(params Keys[] keys) {
